The main window is hard to use once a bookshelf grows. There is no way to look for a title: the user has to scroll through every row of every tab. On top of that, every download, removal or import rebuilds the tabs and throws the user back to the first tab with nothing selected.

The window should let the user type words and narrow each bookshelf to the titles whose name, subject or ruby contain them. Hiragana and katakana, width and case should not matter. It should show how many titles match out of how many the bookshelf holds. A rebuild should keep the tab and titles the user had picked.

Today fillTabs is the only way the window shows data. It clears `tabs.TabPages` and builds one ListView per bookshelf. Each title id from the comma-separated `titles` column becomes one row, with name, subject, ruby and a status column. Every action that changes data calls it or updateMainViewBookshelfTabs afterwards: the download and remove buttons call it, and so does withPath after an import. Each of these calls starts from an empty TabControl. When the first page is added again, WinForms selects it. So the selected tab snaps back to index 0, and the selected rows are lost, because the ListViewItems are new objects.

Take a user on the third bookshelf, index 2, who selects two titles and presses ダウンロード. downloadSelectedTitles works through them and then calls fillTabs. The window now shows bookshelf 0. To check the new ダウンロード済み status, the user has to find the tab again and scroll to the rows again. A search feature makes this worse, because filtering means rebuilding on every keystroke. So keeping the user's place is not a side issue. The search cannot work without it.

I want the rebuild to do the filtering itself, not a second pass that hides rows. fillTabs already calls `DlManNative.titleInfo(id)` for each title and has the name, subject and ruby in hand. Skipping a title that does not match, at that point, costs nothing. It also means every path that refreshes the window applies the search for free, including the three actions above.

The other approach the code suggests is to drop tabs whose bookshelves have no matches. I reject it. The file's own header says a tab's index is the bookshelf's index. The 本だなの設定 item indexes `DlManNative.bookshelves()` with `tabs.SelectedIndex` to get `real_p`. Hiding a tab would make that lookup point at the wrong bookshelf. So every bookshelf keeps its tab even when none of its titles match, and I say so in the header comment.

Matching splits the search text on both the half-width space and the full-width space, because Japanese input often produces the latter. Empty entries are dropped, so an empty or all-space box gives no terms, and `All` over no terms is true: every title shows, exactly as now. Each term must appear in at least one of `title[1]`, `title[2]` or `title[3]`. These are the three fields already shown as 名前, 教科 and ルビ. The status column is not searched.

The comparison uses the invariant culture's CompareInfo with IgnoreCase, IgnoreKanaType and IgnoreWidth. The ルビ column is a reading, and a user may type it in hiragana while it is stored in katakana, or type full-width Latin letters for a subject. For example, the term さんすう against a ruby of サンスウ matches under these options. A plain ordinal search would miss it. This needs System.Globalization, so the import is part of the change. A field that comes back null counts as no match rather than throwing, since today a null field would simply show blank.

Keeping the user's place happens inside fillTabs. Before clearing, I record `tabs.SelectedIndex` and the ids from selectedTitles(). With no tab, that gives -1 and an empty array, which is the case on the first call from the constructor. While building, a row is re-selected only on the tab being built at the old index. Until its page is added, `tabs.TabCount` equals that tab's index, so I compare against it. This matters because one title id can sit on two bookshelves, and only the tab the user was on should have its rows picked again. After the loop, the old index is restored only if it is still below TabCount. If the user changes and the bookshelves shrink, the window falls back to WinForms' own choice instead of throwing.

Restoring the selection also has the right effect on the buttons. After a download the same rows stay selected and now show ダウンロード済み. A second press of ダウンロード skips them, because downloadSelectedTitles already filters on `downloadedIndex(id) < 0`. After a removal, `removeSelectedTitles` takes downloaded indexes from the selected ids. Those rows stay on the bookshelf with an empty status, so pressing 削除 again finds nothing to remove. Both buttons keep working on the visible selection only. selectedTitles reads SelectedItems of the current ListView, which now holds only matching rows, so a title hidden by the search can never be downloaded or removed by accident.

The search box and a count label go into the bottom FlowLayoutPanel, after the two buttons. I do not add them to the form's Controls list. The constructor's `Controls.AddRange` order and its docking comment stay as they are. The buttons keep positions 0 and 1 in the panel. The menu is not touched either, because the comment there says the tests reach items by position. Typing fires TextChanged, which calls fillTabs. Pressing Escape clears the box, which fires TextChanged again and shows everything. The key press is suppressed so it produces no beep.

The count shows the number of rows in the selected tab's ListView, a slash, the number of titles the bookshelf holds, and 件. The total is stored in the TabPage's Tag when the page is built, because the ListView only holds the matching rows. The label updates on SelectedIndexChanged and once at the end of fillTabs. The handler can fire while the pages are cleared and rebuilt. In that case SelectedTab may be null, and the label goes blank. Pages get their ListView and Tag before they are added to the TabControl, so the handler never sees a half-built page.

For a bookshelf whose titles are "a,b,c", today the tab shows three rows. With an empty box it still shows three rows, and the count reads 3 / 3 件. If only b has the ruby サンスウ and the user types さんすう, the tab shows one row and the count reads 1 / 3 件. A bookshelf with an empty titles string shows no rows either way, and the count reads 0 / 0 件.

A test should pin several things down. First, the menu items and the two buttons keep their positions. Second, after a rebuild triggered by typing, SelectedIndex and the selected tags of the current ListView are unchanged. Third, the number of tab pages always equals the number of bookshelves, whatever is typed. Fourth, a hiragana term finds a katakana ruby. Fifth, clearing the box brings back every title.

@@ -2,11 +2,14 @@
  * The main window: one tab per bookshelf of the current user listing its titles, download and
  * remove buttons, and a menu for the other tasks. Tabs are built in bookshelves order, so a tab's
  * index is the bookshelf's index, and each list item keeps its title id in Tag for selectedTitles.
- * fillTabs rebuilds everything from the tables, so each action that changes data calls it or
- * updateMainViewBookshelfTabs afterwards.
+ * fillTabs rebuilds everything from the tables, keeping the selected tab, the selected titles and
+ * the search box's terms, so each action that changes data calls it or
+ * updateMainViewBookshelfTabs afterwards. Every bookshelf keeps its tab while searching, even
+ * when none of its titles match.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +19,10 @@
 public class MainView : Form {
     private DlManApp app;
     private TabControl tabs = new TabControl();
+    // Words typed here narrow every tab to the titles whose name, subject or ruby hold them all.
+    private TextBox filter = new TextBox();
+    // Shows how many titles of the selected tab match the search out of all it holds.
+    private Label shown = new Label();
 
     public MainView(DlManApp app) {
         this.app = app;
@@ -58,6 +65,26 @@
                                                    (sender, e) => this.downloadSelectedTitles()));
         buttons.Controls.Add(DlManApp.dialogButton(this, "削除", DialogResult.None,
                                                    (sender, e) => this.removeSelectedTitles()));
+        // The search box and the count sit after the two buttons, which keep their positions.
+        Label search = new Label();
+        search.Text = "検索";
+        search.AutoSize = true;
+        search.Anchor = AnchorStyles.Left;
+        buttons.Controls.Add(search);
+        this.filter.Width = 200;
+        this.filter.TextChanged += (sender, e) => this.fillTabs();
+        this.filter.KeyDown += (sender, e) => {
+            // Escape clears the search and shows every title again.
+            if (e.KeyCode == Keys.Escape) {
+                this.filter.Clear();
+                e.SuppressKeyPress = true;
+            }
+        };
+        buttons.Controls.Add(this.filter);
+        this.shown.AutoSize = true;
+        this.shown.Anchor = AnchorStyles.Left;
+        buttons.Controls.Add(this.shown);
+        this.tabs.SelectedIndexChanged += (sender, e) => this.showCount();
         this.tabs.Dock = DockStyle.Fill;
         // WinForms docks the last control first, so the menu takes the top, the buttons take the
         // bottom, and the filled tabs, first in this list, take the rest.
@@ -82,6 +109,12 @@
     }
 
     private void fillTabs() {
+        // The tab and the titles picked before the rebuild are picked again, so typing in the
+        // search box or finishing an action leaves the user where they were.
+        int selectedIndex = this.tabs.SelectedIndex;
+        string[] selected = this.selectedTitles();
+        // Terms are split on half-width and full-width spaces; an empty search shows every title.
+        string[] terms = this.filter.Text.Split(new[] {' ', '　'}, StringSplitOptions.RemoveEmptyEntries);
         this.tabs.TabPages.Clear();
         foreach (DataRow bookshelf in DlManNative.bookshelves()) {
             ListView list = new ListView();
@@ -92,17 +125,46 @@
                 list.Columns.Add(column, 150);
             }
             // Empty entries from splitting an empty titles string are skipped.
-            foreach (string id in ((string)bookshelf["titles"]).Split(',').Where(t => t != "")) {
+            string[] ids = ((string)bookshelf["titles"]).Split(',').Where(t => t != "").ToArray();
+            foreach (string id in ids) {
                 string[] title = DlManNative.titleInfo(id);
+                if (!MainView.matches(title, terms)) {
+                    continue;
+                }
                 ListViewItem item = new ListViewItem(new[] {title[1], title[2], title[3],
                     DlManNative.downloadedIndex(id) < 0 ? "" : "ダウンロード済み"});
                 item.Tag = id;
                 list.Items.Add(item);
+                // Only the tab being built at the old selected index gets its selection back;
+                // TabCount is still this tab's index until the page is added below.
+                item.Selected = this.tabs.TabCount == selectedIndex && selected.Contains(id);
             }
             TabPage page = new TabPage((string)bookshelf["name"]);
             page.Controls.Add(list);
+            // The page keeps how many titles its bookshelf holds before the search, for showCount.
+            page.Tag = ids.Length;
             this.tabs.TabPages.Add(page);
         }
+        if (selectedIndex >= 0 && selectedIndex < this.tabs.TabCount) {
+            this.tabs.SelectedIndex = selectedIndex;
+        }
+        this.showCount();
+    }
+
+    private static bool matches(string[] title, string[] terms) {
+        // Every term has to appear in the name, the subject or the ruby; case, width and
+        // hiragana against katakana are ignored, so a ruby in either kana is found.
+        CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+        CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+        return terms.All(term => new[] {title[1], title[2], title[3]}.Any(
+            field => field != null && compare.IndexOf(field, term, options) >= 0));
+    }
+
+    private void showCount() {
+        // While the tabs are being cleared there may be no selected tab, and the count goes blank.
+        TabPage page = this.tabs.SelectedTab;
+        this.shown.Text = page == null ? "" :
+            ((ListView)page.Controls[0]).Items.Count + " / " + (int)page.Tag + " 件";
     }
 
     private string[] selectedTitles() {
